Payment-level retentions and transfers in the version 4.0 payments loader lose their tax when ImpuestoP carries a code other than 001, 002 or 003. The Impuesto column stays at its default while the amount is still copied, so nobody can tell from the loaded data which tax the document declared. An unrecognised code should be stored in Impuesto exactly as it appears in the XML, for retentions and transfers alike. The three known codes must keep loading as ISR, IVA and IEPS, and related-document taxes must stay as they are.

At payment level, the loader translates the ImpuestoP attribute with an inner switch: 001 becomes ISR, 002 becomes IVA and 003 becomes IEPS. That switch has no default branch. For any other value nothing is assigned, and the Impuesto column keeps whatever the new row started with. The same switch exists twice, once writing to row6 for retentions and once writing to row7 for transfers, so both kinds of row have the same gap.

The loss is silent. The next case in each outer switch copies ImporteP into Importe regardless of what happened to the tax code. A retention with ImpuestoP "004" and ImporteP "150.00" therefore has an Importe of "150.00" and an Impuesto that was never set. Someone reading the row sees an amount with no tax, and cannot distinguish an attribute that was missing from one whose code the loader did not know. The raw value is in the XML at that moment, so dropping it is avoidable.

The related-document rows already point to the answer. The comment in the "DR" block says that the Impuesto code is stored there as it appears. Those rows are also named row6, and they probably go into the same retention table as the payment-level ones, so the column should already accept bare codes such as "002". Storing an unrecognised code unchanged at payment level thus introduces no new kind of value. It is also easy to tell apart from the three names, because it is not one of them.

I consider two other outcomes and reject both. Throwing on an unknown code would turn a document that loads today into a failure, and the catch at the end of the method would reduce it to a plain Exception with only a message. Writing a fixed marker such as "unknown" would show that something is odd, but it would still discard the one piece of information worth keeping. The raw code serves the reader better than either.

Adding a default branch to each switch would be enough to fix the behaviour. However, the two switches differ only in the row they write to, and a fourth branch of the rule in each would make it easier for them to drift apart. I prefer one private static method, Pagos40_NombreImpuesto, which takes the code and returns the text for the column. Both places then assign its result. It touches no instance state, and the Pagos40 prefix makes a name clash with another part of this partial class unlikely, though a build has to confirm that.

With ImpuestoP "002", the present retention switch stores "IVA"; the new method also returns "IVA", and the row gets the same value. With "004", the present switch matches nothing and leaves the column at its default, whereas the new method falls through to its default branch and returns "004". Transfers give the same two results through row7. The ImporteP case that follows is independent of this, so the "150.00" from the earlier example is copied in both versions.

Two odd inputs deserve a deliberate decision. A code with stray whitespace, such as " 002", does not match any case today and will not match afterwards either; it is now stored with its space instead of vanishing. I do not trim it, because that would widen the set of recognised codes, which is a separate question. An empty ImpuestoP attribute now stores an empty string where the column used to keep its default. That follows from storing the value as it appears. An absent attribute never reaches this case, so its column still keeps the default.

The visible effect for consumers is limited to the Impuesto column of payment-level rows with an unrecognised code. A report that looks for unset values there to find such rows would have to look for anything outside ISR, IVA and IEPS instead; I know of none, but it is worth checking. If the column has a length limit, an overlong code could now raise an error during loading, although an ordinary three-character code is no longer than IEPS. Other loader code calls Load_ComplementosPagos40 with the comprobante and two ids, and that signature does not move.

Some comments have to follow the behaviour. The one above the retention switch says that any other code leaves the column at its default, which becomes false. The one in the "DR" block says that payment-level rows map the code to a name, which needs to be narrowed to known codes. The summary at the top of the file should also state the rule, since it describes what the conversion produces.

A test should load a payment whose ImpuestosP holds a retention and a transfer with codes 001, 002 and 003, and expect ISR, IVA and IEPS in both. It should then use "004" in each and expect "004" in Impuesto with the amount intact. A related-document retention with "002" should still give "002" and not "IVA", which guards against someone applying the new method at that level too.

@@ -5,7 +5,8 @@
  * at both the related-document and payment level. Each new row gets a sequential key, and child
  * rows point to their parent through OperacionId. The first Pago of an element writes its date and
  * amount into the last gMaestra row; each later Pago calls InsertGenericDOC and links to the id
- * that call leaves behind.
+ * that call leaves behind. Payment-level tax codes are stored as tax names when the code is known,
+ * and as the code itself when it is not.
  */
 using System;
 using System.Data;
@@ -402,7 +403,7 @@
 
                                   // Only the five DR-suffixed attributes are copied. The Impuesto
                                   // code is stored as it appears, unlike the payment-level rows
-                                  // below, which map it to a name.
+                                  // below, which map each known code to a name.
                                   foreach (System.Xml.XmlAttribute xAttrib6 in xNode5.Attributes)
                                   {
                                     switch (xAttrib6.Name.ToLower())
@@ -542,19 +543,8 @@
 
                               case "impuestop":
                                 // Codes 001, 002 and 003 are stored as ISR, IVA and IEPS. Any
-                                // other code leaves the Impuesto column at its default.
-                                switch (xAttrib6.Value.ToString())
-                                {
-                                  case "001":
-                                    row6["Impuesto"] = "ISR";
-                                    break;
-                                  case "002":
-                                    row6["Impuesto"] = "IVA";
-                                    break;
-                                  case "003":
-                                    row6["Impuesto"] = "IEPS";
-                                    break;
-                                }
+                                // other code is stored as it appears in the XML.
+                                row6["Impuesto"] = Pagos40_NombreImpuesto(xAttrib6.Value);
                                 break;
                               case "importep":
                                 row6["Importe"] = xAttrib6.Value;
@@ -600,18 +590,8 @@
                                 #region Campos Raiz
 
                                 case "impuestop":
-                                  switch (xAttrib6.Value.ToString())
-                                  {
-                                    case "001":
-                                      row7["Impuesto"] = "ISR";
-                                      break;
-                                    case "002":
-                                      row7["Impuesto"] = "IVA";
-                                      break;
-                                    case "003":
-                                      row7["Impuesto"] = "IEPS";
-                                      break;
-                                  }
+                                  // Same rule as for the payment-level retentions above.
+                                  row7["Impuesto"] = Pagos40_NombreImpuesto(xAttrib6.Value);
                                   break;
                                 case "importep":
                                   row7["Importe"] = xAttrib6.Value;
@@ -653,5 +633,25 @@
       }
 
     }
+
+    /// <summary>
+    /// Returns the text stored in the Impuesto column for a payment-level ImpuestoP code. Codes
+    /// 001, 002 and 003 give ISR, IVA and IEPS. Any other code is returned unchanged, so the row
+    /// still shows which tax the document declared.
+    /// </summary>
+    private static string Pagos40_NombreImpuesto(string codigo)
+    {
+      switch (codigo)
+      {
+        case "001":
+          return "ISR";
+        case "002":
+          return "IVA";
+        case "003":
+          return "IEPS";
+        default:
+          return codigo;
+      }
+    }
   }
 }
